Callers that fetch a batch's available quantity still have to compare it against the amount being prescribed or dispensed themselves. The pharmacy data class should answer directly whether a stock batch can cover a required quantity, with a lookup failure never reported as enough stock.

Today `GetAvailableQuantity` runs `[sProcurement].[pStockBatchAvailableQuantity]` and hands back a decimal. If the procedure throws or its result cannot be parsed, it hands back 0 instead. Code elsewhere in the program fetches this figure as `QuantityInHand` or `Result`. It then has to decide for itself whether the figure covers the quantity being dispensed. Each caller repeats that comparison, and each one must remember what a failed lookup means.

I want a method on this class that takes the same four identifiers plus a required quantity and returns a bool. It should reuse `GetAvailableQuantity` rather than call the procedure again. That keeps the parameter building, the `decimal.Parse` and the Serilog logging in one place. Because a failure already yields 0, the "not enough stock" answer follows naturally for any positive requirement. I could return a richer result that tells "no stock" apart from "lookup failed", but that would change the existing decimal contract. A plain bool with that documented meaning is what a dispensing check needs. The class header comment says one method returns the quantity and "the others return DataSets". It has to mention the new comparison so it stays true.

For edge cases, a required quantity of zero or less is treated as satisfied, and no database call is made. Nothing needs to be reserved, so a round trip would be wasted. Equality counts as sufficient, so the comparison is `>=`. `StockBatchId` is passed through unchanged, so callers that pass 0 today get the same batch semantics from the procedure as before.

Some examples: with 5 available, a requirement of 5 gives true and a requirement of 6 gives false. If the procedure throws, the available quantity reads as 0, so a requirement of 1 gives false, while a requirement of 0 gives true without calling the procedure. Tests should cover these cases: the equality boundary, the failure-as-zero case, and the non-positive shortcut. Existing callers of `GetAvailableQuantity` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads pharmacy dispensing data through stored procedures. One method returns a stock batch's
- * available quantity as a decimal, and the others return DataSets for medicine types, stock items
- * and prescription grids. Each method builds its parameter array, runs one procedure through a
+ * available quantity as a decimal, a second checks that quantity against a required amount, and
+ * the others return DataSets for medicine types, stock items and prescription grids. Each method
+ * that calls the database builds its parameter array, runs one procedure through a
  * clConn created on the spot, and logs any exception with Serilog instead of rethrowing it. The
  * only state is the injected connection-string options, so the methods are independent and can be
  * called in any order.
@@ -57,6 +58,21 @@
             }
             return AvailableQuantity;
         }
+        /// <summary>
+        /// Reports whether the batch holds at least RequiredQuantity. A failed lookup reads as 0
+        /// available, so it yields false for any positive requirement. A requirement of zero or
+        /// less is satisfied without calling the procedure.
+        /// </summary>
+        public async Task<bool> HasSufficientQuantity(int StockItemId, int StoreLocationId, int OrgId, int StockBatchId, decimal RequiredQuantity)
+        {
+            if (RequiredQuantity <= 0)
+            {
+                return true;
+            }
+            decimal AvailableQuantity = await GetAvailableQuantity(StockItemId, StoreLocationId, OrgId, StockBatchId);
+            return AvailableQuantity >= RequiredQuantity;
+        }
+
         public async Task<DataSet> BindMedicineDropDown(int orgId, int days)
         {
             DataSet ds = new DataSet();
